Most of the player's model sync setup is boilerplate. Hp, velocity, move direction and look point each repeat the same nested handler construction just to pass one value out and set it back unchanged. The only meaningful parts, which value and which type, are buried. The repetition has also let the look point handler call its unused second argument a lag while its siblings call it a timestamp. These four registrations should state only what differs between them. What is synced, the received types and the registration order must stay exactly as they are.

The sync setup registers hp, velocity, move direction and look point in the same shape: a call to AddHandler, a new SyncHandler inside it, one lambda that returns a model property, and one that casts the received value and passes it to the matching setter. Each takes eight lines, of which two carry information. The rest is brackets and construction that a reader has to skim four times to confirm that nothing unusual is hiding there.

The copies have already drifted a little. Hp, velocity and move direction name the second write argument timestamp, while look point names it lag. Nothing reads it in any of the four, so behaviour is unaffected, but the name is misleading: someone extending the look point handler could take it for an elapsed time and multiply by it. Giving that ignored argument a single home removes the chance of it being named differently again.

I want one private generic method that takes the sync object, a read delegate and a write delegate, and builds the SyncHandler itself. The type argument is the type the received value is cast to, so the cast moves out of the four write lambdas and appears once. Each registration then reads as a type, a getter and a setter. The delegates are Func and Action, so the file needs the System namespace imported.

The write delegate takes only the value, not the timestamp. These four handlers store what arrives as it is, and leaving the timestamp out of the signature says so. The handler registered between move direction and look point stays in its long form; it probably needs the timestamp to do its work, and forcing it through the same method would mean giving all the others an argument they ignore. A handler that needs more than the value can still construct SyncHandler directly.

I considered passing setters as method groups, such as player.Model.SetHp, which would be shorter still. That would evaluate player.Model once, while the handlers are being registered, and bind the delegate to that instance. The present lambdas look up player.Model every time they run. If the model is ever assigned later or swapped, the two behave differently, so I keep lambdas on both sides and the lookup stays late. A helper that merely accepts a ready SyncHandler would not be worth having, since the casts and the nested construction would remain at every registration.

I spell out the type argument instead of letting it be inferred from the getter. The cast target is part of what the two ends agree on, and it is explicit today in (int)hp, (Vector3)vector, (Vector2)vector and (Vector3)lookPoint. Writing int, Vector3, Vector2 and Vector3 at the registrations keeps it just as visible. It also ties the getter to the same type: a property that cannot convert to it now fails to compile, where before a mismatch between reading and writing would only show up when a value arrived.

Take hp with a value of 75. Today the read lambda returns player.Model.Hp, which is 75, and on the receiving side the write lambda evaluates (int)hp and calls SetHp(75). With the shared method, T is int, the inner read lambda returns read(), again 75, and the write side evaluates (T)value as an int and calls SetHp(75). A look point of (1, 2, 3) travels the same way with T as Vector3 and ends in SetLookPoint with (1, 2, 3).

The failure case matters too. The casts suggest that received values arrive as plain objects, so a boxed float 75 sent to the hp handler fails today at the unboxing cast to int. Casting to T with T as int is the same unboxing, so it fails in the same way and SetHp is not reached. I do not want Convert or any lenient parsing here, because that would quietly accept data that is rejected now.

Order needs care. Handlers are probably matched by position when the model is serialised, so moving one could put a velocity where a move direction is expected. I replace each registration where it stands: hp, velocity and move direction keep their sequence, and look point still comes after the handler that precedes it. The builder is bound to IPlayerNetworkContainerBuilder as a single instance in the infrastructure setup; the new method is private and holds no state, so that binding has nothing new to account for.

A test should use a fake INetworkModelSync that records what it is given, then check that the handlers arrive in the same order as before. For each of the four values it should read through the handler and compare with the model, then write a value of the right type and check that the matching setter received it unchanged, whatever timestamp goes with it. One further case worth pinning is replacing the player's model after registration and confirming that reads and writes reach the new one, since that is the property a later shortening to method groups would break.

@@ -6,6 +6,7 @@
  * then stored in the player's NetworkContainer, with the view's owner id as the network id, and
  * the RPC controller receives the player last. The view object must already carry a PhotonView.
  */
+using System;
 using Network.Interfaces;
 using Network.PhotonCloud;
 using ShooterEngine.GameCore.Game.Common.Characters.Containers.Builders.Interfaces;
@@ -42,32 +43,17 @@
 
         private void BuildNetworkModelSyncPlayer(INetworkModelSync networkModelSync, IPlayer player)
         {
-            networkModelSync.AddHandler
-            (
-                new SyncHandler
-                (
-                    () => { return player.Model.Hp; },
-                    (hp, timestamp) => { player.Model.SetHp((int)hp); }
-                )
-            );
+            AddValueHandler<int>(networkModelSync,
+                () => player.Model.Hp,
+                hp => player.Model.SetHp(hp));
             
-            networkModelSync.AddHandler
-            (
-                new SyncHandler
-                (
-                    () => { return player.Model.Velocity; },
-                    (vector, timestamp) => { player.Model.SetVelocity((Vector3)vector); }
-                )
-            );
+            AddValueHandler<Vector3>(networkModelSync,
+                () => player.Model.Velocity,
+                velocity => player.Model.SetVelocity(velocity));
             
-            networkModelSync.AddHandler
-            (
-                new SyncHandler
-                (
-                    () => { return player.Model.MoveDirection; },
-                    (vector, timestamp) => { player.Model.SetMoveDirection((Vector2)vector);}
-                )
-            );
+            AddValueHandler<Vector2>(networkModelSync,
+                () => player.Model.MoveDirection,
+                moveDirection => player.Model.SetMoveDirection(moveDirection));
             
             networkModelSync.AddHandler
             (
@@ -89,12 +75,21 @@
                 )
             );
               
+            AddValueHandler<Vector3>(networkModelSync,
+                () => player.Model.LookPoint,
+                lookPoint => player.Model.SetLookPoint(lookPoint));
+        }
+
+        // Registers a value that is written back exactly as received, ignoring the timestamp.
+        // T is the type the received value is cast to.
+        private void AddValueHandler<T>(INetworkModelSync networkModelSync, Func<T> read, Action<T> write)
+        {
             networkModelSync.AddHandler
             (
                 new SyncHandler
                 (
-                    () => { return player.Model.LookPoint; },
-                    (lookPoint, lag) => { player.Model.SetLookPoint((Vector3)lookPoint); }
+                    () => { return read(); },
+                    (value, timestamp) => { write((T)value); }
                 )
             );
         }
